Walking the sorted paths can only be done without bounds today. PathIterator takes no arguments, and its iterator keeps creating longer paths for as long as there are successors, so a graph with a cycle may never finish and the queue keeps growing. Callers should be able to ask PathIterator for paths up to a given length and up to a given number, with int.MaxValue meaning no limit and a number of zero or less giving no paths. Paths beyond the limits should not take up memory. The call without arguments and GetNumberOfPaths must behave as before.

PathIterator hands out a GraphLayoutContext that knows nothing about how much the caller wants. Its hasNext answers true whenever the queue has an entry or pending is set, and next expands every entry it takes from the queue. On a graph where a path can run round a cycle, each entry probably leads to further ones, so the walk need not end. Even on a finite graph, a caller who only wants the short paths pays for successors that are never looked at.

A caller can of course break out of the loop after comparing each entry by hand. That stops the loop, but it does nothing about the queue: by the time a path is returned, its successors have already been created, however long they are. The iterator also cannot be passed on to code that simply loops until hasNext is false. The place that creates successors is the place that can refuse them, so the limits belong inside the iterator.

I want two limits, because each covers a case the other misses. A length limit expresses what users usually mean by near-shortest paths, but if an edge cost is zero, a cycle of such edges adds nothing to the length and the walk can still go on forever. A limit on the number of paths always ends the walk, but says nothing about how long those paths are. Taking both in one overload of PathIterator keeps a single entry point, and int.MaxValue switches either one off.

The length needs a precise meaning. For a queued entry, next works with the path length minus finishNodeCost, so the limit has to be compared with that same count and not with the raw path length. Otherwise a caller who reads the count of a returned entry and passes it back as the limit could lose that very path. The comparison is inclusive: an entry whose count equals the maximum is still returned.

For successors, the check sits in ExpandEntry right after num is computed. If num minus finishNodeCost is greater than the maximum, the loop goes on to the next edge and no WeightedEntry is built. The alternative is to leave expansion alone and make hasNext look at the first queued entry, but then the queue would still fill up with entries that can never be returned, and hasNext would have to repeat the choice between queue and pending that next makes.

Dropping a successor also drops everything reachable through it. That is right as long as edge costs are not negative, because then anything further along is at least as long. Paths that come out in sorted order through lazy expansion already depend on this: a successor shorter than its parent would be returned after it. I therefore take non-negative costs as given, although the code that writes them still has to be checked for it.

Take a root with path length 10, a finishNodeCost of 2 and two out-edges costing 3 and 6. The root's count is 8, and the successors have lengths 13 and 16, so counts 11 and 14. Under the present lines both successors are created when the root is returned, and both come out eventually. With a maximum length of 11, the first passes because 11 is not greater than 11, and the second is skipped before an entry exists for it. With a maximum of 7, the root itself is taken out of the queue and hasNext is false from the start.

The case where start and finish are the same node needs more care. There the root's count is its full length, without finishNodeCost being subtracted, while its successors do have it subtracted. So a successor can have a smaller count than the root, and a root over the limit does not prove that nothing else fits. Returning early when the root is too long would be wrong in that case.

With a root length of 5, a finishNodeCost of 2 and one out-edge costing 1, the successor has length 6 and count 4. Today the root is parked in pending with count 5, and the successor is queued beside it. With a maximum length of 4, the root must not be parked, but the successor must still be queued. So the constructor sets pending only if the root's count fits, and calls ExpandEntry either way, leaving each successor to its own check.

The limit on the number of paths is a counter that next lowers once hasNext has let the call through. hasNext also requires the counter to be above zero, so next throws the same NoSuchElementException at the limit as it does at the ordinary end. A maximum of zero or a negative one simply gives an iterator with no paths; I see no need for a separate exception, since asking for nothing has an obvious answer.

Once the counter reaches zero, the entry in hand is the last one, and expanding it would only create successors nobody can fetch. next therefore expands an entry from the queue only while paths remain. With a maximum of 2 and a root that has three successors within the length limit, the first call returns the root and queues the three, the second returns the next path without expanding it, and hasNext is then false although two entries are still queued.

The call without arguments has to stay exactly as it is. The one-argument constructor passes int.MaxValue for both limits. No int is greater than that, so the length checks never drop an entry, even if a sum wraps around. The counter is left alone at that value as well, so an unlimited walk does not quietly stop after int.MaxValue paths. CostComparer takes a GraphLayoutContext in its constructor, so the class keeps its name and place, and the comparer is still created with the context being built.

GetNumberOfPaths reads a stored value from the output data, and I leave it that way. It describes the whole result, not one iterator, and a count under a length limit would mean walking the paths. Its comment should say so, because someone with a limited iterator might otherwise use that number to size an array. A few other comments need to follow too: pending no longer always holds the root when start and finish coincide, and finishNodeCost is now used for the length limit as well.

Tests should pin down the inclusive boundary with the values 11 and 10 for the first example, and the same-node example with a maximum of 4, where only the successor may come out. They should check that a maximum of 2 paths ends with hasNext false and an exception from next, that zero gives nothing, and that a cyclic graph with positive costs finishes under a length limit alone. Finally, the call without arguments and the new one with int.MaxValue twice should return the same sequence on an acyclic graph.

@@ -2,7 +2,9 @@
  * Reads sorted paths output: the path count, the acyclic flag, and an iterator that yields one
  * WeightedEntry per path. The iterator keeps entries in a TSTreeSet ordered by CostComparer. Each
  * entry it returns is expanded along its node's out-edges, so successors are created lazily as
- * next is called. WeightedEntry.GetItems rebuilds an entry's edges from the same output data.
+ * next is called. An iterator can be limited by path length and by number of paths; successors that
+ * are too long are never queued, and the last path allowed is not expanded.
+ * WeightedEntry.GetItems rebuilds an entry's edges from the same output data.
  */
 namespace com.soldetro.dotnet
 {
@@ -28,6 +30,29 @@
 			return new SortedPathsResult.GraphLayoutContext(this);
 		}
 
+		/// <summary>
+		/// Like PathIterator without arguments, but the iterator ends early: it returns only paths
+		/// up to the given length, and no more of them than the given number. This also makes it
+		/// possible to walk the paths of a graph with cycles to an end.
+		/// </summary>
+		/// <param name="maximumLength">
+		/// The greatest length a returned path may have, inclusive. It is compared with the
+		/// entry's count, which leaves out the cost of the finish node except for the root path
+		/// of a search whose start is its finish. int.MaxValue sets no limit.
+		/// </param>
+		/// <param name="maximumPaths">
+		/// The greatest number of paths to return. Zero or less gives an iterator without paths;
+		/// int.MaxValue sets no limit. Edges without cost can form cycles that never exceed
+		/// maximumLength, so only this limit is sure to end the iteration.
+		/// </param>
+		public virtual Iterator PathIterator(int maximumLength, int maximumPaths)
+		{
+			return new SortedPathsResult.GraphLayoutContext(this, maximumLength, maximumPaths);
+		}
+
+		/// <summary>
+		/// The number stored in the output data. Limits given to PathIterator do not change it.
+		/// </summary>
 		public virtual int GetNumberOfPaths()
 		{
 			return this.GetOutputData().getValueAsInteger(null, "sortedPaths:none:numberOfPaths");
@@ -49,17 +74,36 @@
 			private TSServiceOutputData outputData;
 			/// <summary>
 			/// Subtracted from each queued entry's path length to give the count that next
-			/// compares.
+			/// compares and that maximumLength limits.
 			/// </summary>
 			private int finishNodeCost;
 			/// <summary>
 			/// Set only in the constructor, when the start and finish nodes are the same; it then
-			/// holds the root entry.
+			/// holds the root entry, unless that is longer than maximumLength.
 			/// </summary>
 			private WeightedEntry pending;
+			/// <summary>
+			/// Switches off either limit.
+			/// </summary>
+			private const int Unlimited = int.MaxValue;
+			/// <summary>
+			/// Entries with a greater count are kept out of both the queue and pending.
+			/// </summary>
+			private int maximumLength;
+			/// <summary>
+			/// How many more paths next may return. It stays at Unlimited when there is no limit.
+			/// </summary>
+			private int remainingPaths;
 
 			public GraphLayoutContext(SortedPathsResult rthis)
-			{
+				: this(rthis, Unlimited, Unlimited)
+			{
+			}
+
+			public GraphLayoutContext(SortedPathsResult rthis, int maximumLength, int maximumPaths)
+			{
+				this.maximumLength = maximumLength;
+				this.remainingPaths = maximumPaths;
 				this.owner = rthis;
 				this.queue = new TSTreeSet(new CostComparer(this));
 				this.finishNodeCost = 0;
@@ -76,11 +120,16 @@
 					TSNode finishNode = (TSNode)this.outputData.getValue(null, "sortedPaths:none:finishNode");
 					// When the start is the finish, the root is already a path. It is parked in
 					// pending with its full length as count, without subtracting finishNodeCost,
-					// and its successors are queued at once.
+					// and its successors are queued at once. A root that is too long is not
+					// parked, but its successors are still tried: finishNodeCost is subtracted
+					// from their lengths, so their counts can be smaller.
 					if (startNode == finishNode)
 					{
 						rootEntry.SetCount(rootEntry.GetPathLength());
-						this.pending = rootEntry;
+						if (rootEntry.GetCount() <= this.maximumLength)
+						{
+							this.pending = rootEntry;
+						}
 						this.queue.remove(rootEntry);
 						this.ExpandEntry(rootEntry);
 						return;
@@ -88,6 +137,12 @@
 					// Otherwise the root stays in the queue; next recomputes this same count
 					// before comparing.
 					rootEntry.SetCount(rootEntry.GetPathLength() - this.finishNodeCost);
+					// No other path is shorter than this root, so if it is too long the queue is
+					// left empty and there is nothing to return.
+					if (rootEntry.GetCount() > this.maximumLength)
+					{
+						this.queue.remove(rootEntry);
+					}
 				}
 			}
 
@@ -100,6 +155,12 @@
 					// A successor's length is the parent entry's length plus this edge's cost; for
 					// example, 7 plus an edge cost of 3 gives 10.
 					int num = entry.GetPathLength() + this.outputData.getValueAsInteger(tSEdge, "sortedPaths:edge:cost");
+					// Paths only get longer from here on, so a successor that is too long can be
+					// dropped together with everything behind it.
+					if (num - this.finishNodeCost > this.maximumLength)
+					{
+						continue;
+					}
 					WeightedEntry parentEntry = entry;
 					// For an edge of type 1, the new entry hangs from this entry's parent, so
 					// GetItems never collects this entry's node for it.
@@ -113,7 +174,7 @@
 
 			public virtual bool hasNext()
 			{
-				return !(this.queue.isEmpty() && this.pending == null);
+				return this.remainingPaths > 0 && !(this.queue.isEmpty() && this.pending == null);
 			}
 
 			public virtual object next()
@@ -121,6 +182,10 @@
 				if (!this.hasNext())
 				{
 					throw new NoSuchElementException();
+				}
+				if (this.remainingPaths != Unlimited)
+				{
+					this.remainingPaths--;
 				}
 				WeightedEntry entry;
 				// With the queue empty, only pending is left to return.
@@ -140,9 +205,13 @@
 					if (this.pending == null || this.pending.GetCount() > entry.GetCount())
 					{
 						// Removing the entry before expanding it keeps it from being returned
-						// twice; its successors join the queue for later calls.
+						// twice; its successors join the queue for later calls, if any later call
+						// may still return a path.
 						this.queue.remove(entry);
-						this.ExpandEntry(entry);
+						if (this.remainingPaths > 0)
+						{
+							this.ExpandEntry(entry);
+						}
 					}
 					else
 					{
